Deleting a control point disposes its event marker but leaves it in the marker list that the drawing tool supplied, so the list keeps a dead entry for every deleted handle. Running Init a second time on the same control point is worse: the earlier marker stays in its list, undisposed, and dragging it still makes the tool redraw, though nothing can reach it any more. A control point should account for at most one marker, and that marker should be gone from its list after Delete or a repeated Init. A repeated Init still starts with a fresh, hidden marker.

The control point creates a marker in UpdateUIElement and appends it to whatever list tool.GenerateMarkers() hands back. Delete is meant to undo that, but it undoes only part of it: it unsubscribes the drag handler, disposes the marker and sets eventMarker to null. Nothing takes the marker out of the list again. The result of GenerateMarkers() is used for the one Add call and then dropped, so by the time Delete runs the control point no longer knows where its marker went.

The second gap has the same root. Init stores the new tool and series and goes straight to UpdateUIElement, which overwrites eventMarker. If a marker from an earlier Init is still there, the only reference this class has to it is lost. That marker is neither disposed nor unsubscribed, and it is still in its list, so a user who drags it still triggers eventMarker_DraggedByUser, which makes the tool redraw from a point that has nothing to do with the handle being moved.

A tool with three control points makes the first case concrete. Starting from an empty list, three Init calls leave three entries. Calling Delete on the second point today leaves the count at three, with the entry at index 1 already disposed. With the new behaviour the count is two, and both remaining entries belong to live control points.

For the second case, take one control point and call Init twice with the same tool. Today the list holds two markers, both subscribed, and a later Delete disposes only the newer one. What I want is one entry after the second Init and none after Delete. If the second Init names a different tool, today each tool's list ends up with one marker; afterwards the first tool's list should be empty and the second should hold exactly one.

To take a marker out, I need the list it went into. I could ask the tool again by calling GenerateMarkers() during Delete, but I don't like that. The name suggests that it may build something, and the tool may be halfway through its own teardown when it deletes its points. After an Init with another tool, it would also be the wrong tool to ask. Remembering the list at the moment of the append avoids all three problems, so the control point keeps it in a markerList field for as long as it has a marker there.

I type that field as ICollection<SeriesEventMarker>, because Add and Remove are all this class needs. GenerateMarkers() probably returns a plain List of SeriesEventMarker, which converts implicitly; its declared return type is the one thing I still have to check against the tool base class. The interface lives in System.Collections.Generic, so the file needs that using directive.

The cleanup goes into a private ReleaseMarker that both Init and Delete call. Init could call Delete directly, but Delete reads as the tool discarding the handle, whereas Init only replaces what is behind it. Having one routine matters more than its name: unsubscribe, remove from the list, dispose and clear the reference have to happen together, and two copies would drift apart. I also move the DraggedByUser subscription out of CreateEventMarker and next to the append, so that the steps ReleaseMarker reverses stand together in UpdateUIElement.

Order matters inside ReleaseMarker. The handler comes off first, as it does now, so no drag reaches the tool during the cleanup. The marker then leaves the list before Dispose, so the list never contains a disposed marker, not even briefly. I clear eventMarker last, which keeps the present rule that X, Y, Visible and the label setters throw once the point is deleted. I leave that rule alone, since quietly accepting values for a missing marker would be a different decision.

In UpdateUIElement I keep the present sequence: create the marker, assign eventMarker, then ask for the list. If GenerateMarkers() throws, eventMarker is set while markerList is still null, and that is why ReleaseMarker tests markerList before removing anything. In that state the handler has not been subscribed either, but removing a handler that was never attached is harmless in C#. Delete before any Init, or Delete twice, still does nothing, because ReleaseMarker returns at once when eventMarker is null.

A tool may also clear its marker list itself before deleting its points. Remove then finds nothing and returns false, and disposal goes ahead as it does today. The same holds if Dispose in the charting library already detaches the marker in some way, since mine is out of the list by then. The one pattern that would suffer is a tool that loops over the marker list with foreach and calls Delete inside the loop, because the list now shrinks during that loop. Tools such as CycleLines and Pitchfork work with their points through ControlPoints, so I think this is unlikely, but it deserves a search, as does any code that relies on fixed indexes into the marker list.

A repeated Init does not carry position, label or visibility over to the new marker. It doesn't today either: CreateEventMarker always starts hidden and with default values, and the tools set labels and colours on the point themselves. HeadAndShoulders and XABCDPattern do that with SetLabel and SetLabelColor, and Arrow even changes the border through eventMarker. Copying some of those settings but not others would surprise callers more than a clean marker does, so I state this in the comment on Init.

A test should pin the list contents rather than the drawing. After Init and Delete the list should be empty. With three points, deleting the middle one should leave the other two markers in their original order. Two Init calls should leave a single entry that is the current eventMarker, and with two different tools the first list should end up empty. A second Delete should pass quietly, and a tool that has already cleared its list should still be able to call Delete without an exception.

@@ -1,10 +1,13 @@
 /*
  * Wraps one chart event marker as a draggable handle for a drawing tool. Init stores the tool and
  * series, then creates the marker and appends it to the list that the tool's GenerateMarkers
- * returns. When the user drags the marker, the tool's SetDisplayPoints is called so the tool can
- * redraw. X, Y, Visible and the label setters read and write the marker directly, so they need
+ * returns. The control point remembers that list and owns at most one entry in it: Delete takes
+ * the marker out before disposing it, and a repeated Init does the same with the marker of the
+ * previous Init. When the user drags the marker, the tool's SetDisplayPoints is called so the tool
+ * can redraw. X, Y, Visible and the label setters read and write the marker directly, so they need
  * Init to have run and Delete not to have run.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,12 +29,27 @@
         private DrawingTool tool;
         private SeriesBaseXY series;
 
+        /// <summary>
+        /// The list that eventMarker was appended to. It is remembered at the append, so that the
+        /// marker leaves that same list even when Init has since been given another tool. It is
+        /// null while this control point has no marker in a list.
+        /// </summary>
+        private ICollection<SeriesEventMarker> markerList;
+
         public ControlPoint()
         {
         }
 
+        /// <summary>
+        /// Creates a fresh, hidden marker for newTool on newSeries. The marker of an earlier Init
+        /// is released first; its position, label and visibility are not carried over.
+        /// </summary>
         internal void Init(DrawingTool newTool, SeriesBaseXY newSeries)
         {
+            // Otherwise the earlier marker would stay in its list, and dragging it would still
+            // call back into the tool.
+            this.ReleaseMarker();
+
             tool = newTool;
             series = newSeries;
             this.UpdateUIElement();
@@ -42,20 +60,48 @@
             eventMarker = this.CreateEventMarker(series);
             // The marker goes into whichever list the tool supplies, so the tool must have its
             // series ready before Init.
-            tool.GenerateMarkers().Add(eventMarker);
+            ICollection<SeriesEventMarker> targetList = tool.GenerateMarkers();
+            targetList.Add(eventMarker);
+            markerList = targetList;
+
+            // ReleaseMarker undoes both the append and this subscription.
+            eventMarker.DraggedByUser += new MouseEventHandler(eventMarker_DraggedByUser);
         }
 
+        /// <summary>
+        /// Discards the marker and its entry in the tool's list. Does nothing when there is no
+        /// marker, so it may be called twice or before Init.
+        /// </summary>
         internal void Delete()
         {
-            if (eventMarker != null)
+            this.ReleaseMarker();
+        }
+
+        /// <summary>
+        /// Reverses UpdateUIElement: unsubscribes the marker, takes it out of its list and
+        /// disposes it.
+        /// </summary>
+        private void ReleaseMarker()
+        {
+            if (eventMarker == null)
+                return;
+
+            // Unsubscribing first stops later drags from calling back into the tool.
+            eventMarker.DraggedByUser -= new MouseEventHandler(eventMarker_DraggedByUser);
+
+            // The marker leaves the list before Dispose, so the list never holds a disposed
+            // marker. Remove has no effect when the tool has already cleared the list. markerList
+            // is null only when the append itself failed.
+            if (markerList != null)
             {
-                // Unsubscribing before Dispose stops later drags from calling back into the tool.
-                // Because eventMarker is then null, any later access to X, Y, Visible or the
-                // labels throws.
-                eventMarker.DraggedByUser -= new MouseEventHandler(eventMarker_DraggedByUser);
-                eventMarker.Dispose();
-                eventMarker = null;
+                markerList.Remove(eventMarker);
+                markerList = null;
             }
+
+            eventMarker.Dispose();
+
+            // Until the next Init, any access to X, Y, Visible or the labels throws.
+            eventMarker = null;
         }
 
         private SeriesEventMarker CreateEventMarker(SeriesBaseXY c1linSrs)
@@ -69,8 +115,6 @@
             // Markers are draggable but start hidden, so the owning tool decides when to show
             // them.
             m1.AllowDragging = true;
-
-            m1.DraggedByUser += new MouseEventHandler(eventMarker_DraggedByUser);
 
             // Placement follows the marker's own X and Y values on the series axes, which the X
             // and Y properties expose.
